The ordering test registers the async handler last, so it still passes if handlers simply run in registration order and never checks that async ones wait for the sequential scope. The duplicate test covers only the sequential scope, not a repeated async registration.

Run_RunsSequentialHandlersInOrderThenAsyncOnes registers First and Second as sequential and Third as async, in that order, and expects "First Second Third ". Because registration order and the expected run order are the same, the assertion cannot tell a sequence that runs the sequential scope before the async scope from one that runs every handler in the order it was registered. The test's name promises the first behaviour, but nothing in it would fail under the second. That is a hole in the test, not in the sequence.

The smallest way to close it is to keep the existing run and add a second one on a fresh state, with the async Third registered before the two sequential handlers. If async handlers wait for the sequential scope, the log is still "First Second Third ". A runner that goes by registration order would give "Third First Second " and fail. I keep the original run rather than reordering it, so no existing check is lost.

Register_RejectsAHandlerTypeTwiceInOneScope has the same kind of gap. It registers First once as sequential and once as async, then shows that a second sequential First throws HandlerAlreadyRegisteredException. The name speaks of a scope in general, yet the async scope's own duplicate check is never run. I add a call to RegisterAsyncHandler<First>() on the same sequence and expect the same exception type. I do not pin its message. The sequential text is fixed by the existing assertion, but I have no equally firm basis for the async wording, so I check only the type.

The comment above that test says only a second sequential registration throws. That becomes misleading once the async duplicate is checked too, so I rewrite it: registering a type in both scopes is accepted, and a repeat within either scope is rejected. The failed sequential call before it should leave the sequence unchanged. First is then still registered as async, and the second async registration should be rejected. No handler classes or helpers change, and Later, which derives from Step, is unaffected.

@@ -79,6 +79,15 @@
             .Run();
 
         Assert.Equal("First Second Third ", state.Log.ToString());
+
+        // Registering the async handler first must not let it run ahead of the sequential scope.
+        var reordered = await Sequence(Door.State(null))
+            .RegisterAsyncHandler<Third>()
+            .RegisterSequentialHandler<First>()
+            .RegisterSequentialHandler<Second>()
+            .Run();
+
+        Assert.Equal("First Second Third ", reordered.Log.ToString());
     }
 
     [Fact]
@@ -99,12 +108,14 @@
     [Fact]
     public void Register_RejectsAHandlerTypeTwiceInOneScope()
     {
-        // Registering First as both sequential and async is accepted; only a second sequential
-        // registration of First throws.
+        // Registering First as both sequential and async is accepted; a second registration of
+        // First within either the sequential or the async scope throws.
         var sequence = Sequence(Door.State(null)).RegisterSequentialHandler<First>().RegisterAsyncHandler<First>();
 
         var error = Assert.Throws<HandlerAlreadyRegisteredException>(() => sequence.RegisterSequentialHandler<First>());
         Assert.Equal($"Sequential handler {typeof(First)} was already registered", error.Message);
+
+        Assert.Throws<HandlerAlreadyRegisteredException>(() => sequence.RegisterAsyncHandler<First>());
     }
 
     [Fact]
